A draw that fails partway leaves the shared device broken. When DrawInternal throws (for example because no Effect or VertexBuffer is set, or a Direct3D call fails), the scene stays open, the device stays pointed at the render-target texture, and the viewport stays clipped to the game area, so every later draw fails or lands in the wrong place. Drawing into a texture also leaks a surface reference on every call and loses the previous viewport. A draw should always hand the device back as it found it, whether it succeeds or throws.

Every RenderSet shares Game.Device, and a draw changes several pieces of its state. The back-buffer path swaps the viewport for one centred on the game area. The render-target path swaps render target 0 for level 0 of the texture. DrawWithPrepareEffectParam opens a scene, and DrawInternal opens the effect and one of its passes. Each of these is undone by a plain statement after the work, with nothing protecting it.

DrawInternal throws on purpose. It raises DalverexException with "Effectが未設定です" when Effect is null and "VertexBufferが未設定です" when VertexBufferEx is null. SlimDX also turns failed Direct3D results into exceptions, so BeginPass with a bad pass index or DrawIndexedPrimitives with a bad buffer can throw too. DrawInternal is always called between BeginScene and EndScene. If it throws, EndScene never runs and the device stays inside a scene. Direct3D 9 rejects a nested BeginScene, so the next Draw on any RenderSet fails as well. One bad draw therefore stops all drawing.

The same throw skips the rest of the cleanup. In the back-buffer path, "Game.Device.Viewport = oldviewport" is skipped. With a 1024x768 client and an 800x600 game, the viewport stays at X=112, Y=84, 800x600, and every later back-buffer draw, even one under NoUseScissor, is clipped to it. In the render-target path, SetRenderTarget(0, oldRenderTarget) is skipped, so later back-buffer draws go into the texture. oldRenderTarget.Dispose() is skipped too, and that reference leaks.

The render-target path has two faults that show up even when nothing throws. First, GetSurfaceLevel(0) hands back a surface reference on every call, and destSurface is never disposed. A RenderSet that draws into a texture every frame therefore leaks one reference per frame, which probably also keeps the texture alive across a device reset. The code already releases the surface it gets from GetRenderTarget with Dispose, so releasing destSurface the same way fits what is there.

Second, Direct3D 9 resets the viewport to the full size of a new render target whenever SetRenderTarget is called. During the draw that is what we want: the viewport becomes the texture's full surface, and GetViewMatrix reads that viewport. But putting the old target back also resets the viewport, this time to the full size of the old target, not to the viewport the caller had before. Any narrower viewport set earlier is silently lost. So I save Game.Device.Viewport before switching and put it back after the old target is restored. The order matters: the old target goes back first, then the viewport. The other way round, restoring the target would wipe out the restored viewport.

The fix is one rule applied at each level: whatever a level changes on the device or effect, it undoes in a finally block that runs whether or not the inner work throws. The exception still reaches the caller unchanged. Nothing is swallowed, so a RenderSet without an Effect still fails with the same DalverexException and message as today. The caller just gets a working device afterwards.

In DrawWithRenderTarget's back-buffer branch, DrawWithPrepareEffectParam goes in a try, and the viewport restore moves to finally. The NoUseScissor early return changes nothing on the device, so it stays as it is.

In the render-target branch, the resources are nested so that each one is released exactly when it was acquired. destSurface is taken first and released in an outer finally. Then the old viewport and oldRenderTarget are taken. An inner try sets the target and draws. Its finally restores the target and viewport, and oldRenderTarget.Dispose sits in its own finally, so it runs even if SetRenderTarget fails. If GetRenderTarget itself throws, destSurface is still released, which a single flat try around everything would not guarantee without null checks. The RenderTarget.Texture == null reload stays ahead of all of this, as it is today.

In DrawWithPrepareEffectParam, BeginScene stays outside the try. If it fails, no scene is open and calling EndScene would be wrong. DrawInternal goes in the try and EndScene in finally. Subclasses that override DrawInternal, such as the text renderer, get this protection for free, because the scene bracket belongs to the base class. ClearRenderSet replaces DrawWithPrepareEffectParam entirely, so it keeps whatever bracketing it has. It still benefits from the render-target and viewport restoration, because that happens in the non-virtual DrawWithRenderTarget around it.

In DrawInternal, the same pattern covers the effect. Effect.Begin comes first, and a try whose finally calls Effect.End. Inside that, BeginPass comes first, and a try whose finally calls EndPass around the stream, index, format and draw calls. EndPass runs only if BeginPass succeeded, and End only if Begin succeeded, which is the pairing the effect expects. The null checks and the device-mismatch warning stay ahead of Begin, so those throws happen before anything is opened.

I considered catching the exception once in Draw and resetting everything there. But Draw does not know which of the nested states were actually entered. It would have to call EndScene or EndPass blindly, and that throws its own errors when no scene or pass is open. Keeping each undo next to the call it reverses is the only placement that is always correct. Moving the cleanup into Draw's lock would also not help subclasses that call the protected members directly.

One edge case: if the draw throws and a finally step also throws, say EndScene on a lost device, the later exception replaces the first. I accept that. A lost device will show up again on the next draw anyway, and the usual case, a DalverexException from a missing Effect, is followed by cleanup calls that succeed. The header comment changes to say that the device state is put back even when the draw throws. The comment at the top of DrawWithPrepareEffectParam changes to note that the scene is still closed when the base DrawInternal throws. The comment about keeping and disposing the previous target changes to cover the saved viewport and the released destination surface.

Take a RenderSet with RenderTarget set and Effect left null. Today, Draw reloads the texture if needed, takes the surfaces, switches the target, and skips the parameter block. It opens a scene, and DrawInternal throws "Effectが未設定です". The device is left in a scene, targeting the texture, holding two unreleased surface references. With the change, the same exception comes out, but EndScene has run, target 0 is the old surface again, the saved viewport is back, and both surfaces are released. A following valid Draw succeeds.

A test should check the following. After a Draw that throws, in either branch, the device's viewport and render target 0 equal what they were before. A second, valid Draw then succeeds, which proves the scene and effect were closed. The original exception type and message still reach the caller. And after many successful draws into the same RenderTarget, the viewport the caller had set beforehand is unchanged and no surface references have piled up.

@@ -5,8 +5,10 @@
  * DrawWithRenderTarget then picks the destination: either the back buffer with a viewport centered
  * on the game area, or level 0 of RenderTarget. DrawWithPrepareEffectParam pushes the parameters
  * and the matrix from GetViewMatrix into the effect, then wraps DrawInternal in BeginScene and
- * EndScene, so subclasses can replace only DrawInternal. Clone copies the parameter dictionaries
- * but shares the effect and the textures.
+ * EndScene, so subclasses can replace only DrawInternal. Whether the draw succeeds or throws, the
+ * device's viewport, render target, scene and the effect's pass are put back before the exception
+ * (if any) leaves Draw. Clone copies the parameter dictionaries but shares the effect and the
+ * textures.
  */
 using System;
 using System.Collections.Generic;
@@ -119,9 +121,16 @@
                 };
                 Game.Device.Viewport = vp;
 
-                DrawWithPrepareEffectParam();
-
-                Game.Device.Viewport = oldviewport; // 戻す
+                // The old viewport is put back even when the draw throws, so a failed draw does not
+                // leave every later draw clipped to the game area.
+                try
+                {
+                    DrawWithPrepareEffectParam();
+                }
+                finally
+                {
+                    Game.Device.Viewport = oldviewport; // 戻す
+                }
             }
             else
             {
@@ -132,23 +141,49 @@
                     RenderTarget.UserReload();
                 }
 
+                // Level 0 is handed out as a new surface reference on each call; it is released
+                // after drawing so repeated draws into the same target do not pile up references.
                 var destSurface = RenderTarget.GetSurfaceLevel(0);
-                // The previous target is kept as a surface reference, put back after drawing, and
-                // then released with Dispose.
-                var oldRenderTarget = Game.Device.GetRenderTarget(0);
-                Game.Device.SetRenderTarget(0, destSurface);
-
-                DrawWithPrepareEffectParam();
-
-                Game.Device.SetRenderTarget(0, oldRenderTarget);
-                oldRenderTarget.Dispose();
+                try
+                {
+                    // Setting a render target makes the device reset its viewport to the full size
+                    // of that target, so the current viewport is saved and restored by hand.
+                    var oldViewport = Game.Device.Viewport;
+                    // The previous target is kept as a surface reference, put back after drawing,
+                    // and then released with Dispose.
+                    var oldRenderTarget = Game.Device.GetRenderTarget(0);
+                    try
+                    {
+                        Game.Device.SetRenderTarget(0, destSurface);
+
+                        DrawWithPrepareEffectParam();
+                    }
+                    finally
+                    {
+                        // Runs even when the draw throws, so the device never stays pointed at the
+                        // texture. The old target goes back first because that resets the viewport.
+                        try
+                        {
+                            Game.Device.SetRenderTarget(0, oldRenderTarget);
+                            Game.Device.Viewport = oldViewport;
+                        }
+                        finally
+                        {
+                            oldRenderTarget.Dispose();
+                        }
+                    }
+                }
+                finally
+                {
+                    destSurface.Dispose();
+                }
             }
         }
 
         protected virtual void DrawWithPrepareEffectParam()
         {
             // Without an effect no parameters are pushed and DrawInternal runs alone; the base
-            // DrawInternal then throws.
+            // DrawInternal then throws, and the scene opened below is still closed.
             if (Effect != null)
             {
                 Effect.SetValue("g_alpha", (float)Opacity);
@@ -196,9 +231,17 @@
             }
 
             // Every draw, including subclass overrides of DrawInternal, runs inside its own scene.
+            // The scene is closed even when DrawInternal throws; otherwise the device stays inside
+            // it and every later BeginScene fails.
             Game.Device.BeginScene();
-            DrawInternal();
-            Game.Device.EndScene();
+            try
+            {
+                DrawInternal();
+            }
+            finally
+            {
+                Game.Device.EndScene();
+            }
         }
 
         /// <summary>
@@ -305,21 +348,33 @@
             }
 
             Effect.Begin();
-            Effect.BeginPass(Technique);
-
-            // VertexBufferEx.SizeInBytes is the stride of one vertex.
-            Game.Device.SetStreamSource(0, VertexBufferEx.VertexBuffer, 0, VertexBufferEx.SizeInBytes);
-            // The stream, index buffer and vertex format all come from one wrapper. VertexLength
-            // bounds the vertex range and PrimitiveLength counts triangles.
-            Game.Device.Indices = VertexBufferEx.IndexBuffer;
-            Game.Device.VertexFormat = VertexBufferEx.VertexFormat;
-
-            // イマイチ不安全
-            Game.Device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, 
-                                              VertexBufferEx.VertexLength, 0, VertexBufferEx.PrimitiveLength);
-
-            Effect.EndPass();
-            Effect.End();
+            try
+            {
+                Effect.BeginPass(Technique);
+                try
+                {
+                    // VertexBufferEx.SizeInBytes is the stride of one vertex.
+                    Game.Device.SetStreamSource(0, VertexBufferEx.VertexBuffer, 0, VertexBufferEx.SizeInBytes);
+                    // The stream, index buffer and vertex format all come from one wrapper.
+                    // VertexLength bounds the vertex range and PrimitiveLength counts triangles.
+                    Game.Device.Indices = VertexBufferEx.IndexBuffer;
+                    Game.Device.VertexFormat = VertexBufferEx.VertexFormat;
+
+                    // イマイチ不安全
+                    Game.Device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0,
+                                                      VertexBufferEx.VertexLength, 0, VertexBufferEx.PrimitiveLength);
+                }
+                finally
+                {
+                    // A pass that was begun is always ended, and only then the effect, so a failed
+                    // draw call does not leave the effect open for the next Begin.
+                    Effect.EndPass();
+                }
+            }
+            finally
+            {
+                Effect.End();
+            }
         }
 
         //-------------------------------------------------------------
